A result column can say which table it comes from, but not which schema that table lives in. Two columns with the same name, from tables of the same name in different schemas, therefore cannot be told apart from their definitions alone. Let a column definition carry a schema name. It should be possible to supply it with both the short and the fully spelled-out way of building a column, to read it back, and to keep it when a column is copied or renamed. Existing callers must keep working unchanged, and their columns should report an empty schema.

The class comment lists what a column knows about itself: name, label, table, original table and original name, plus the integer charset, length, data type, flags and decimals. There is a table but nothing that places that table in a schema. None of the string parameters of the ten-argument constructor is meant for one either: they are name, table, originalTable, label and originalName. A caller who knows the schema has to drop it or push it into a field that means something else.

The loss shows with two columns called id, each from a table called users, one in schema app and one in schema archive. Today both are built with the arguments "id", "users", "users", "id", "id", 33, 11, 3, 0, 0, and the two instances hold identical values, so no getter can separate them. With a schema in front of the same arguments, the new GetSchema returns "app" for one and "archive" for the other, while the remaining values are the same as before.

I want the schema to be its own field rather than a prefix on the table. Storing "app.users" as the table would need no new member, but it would change what GetTable returns, and anyone reading it would have to split the text again, which goes wrong as soon as a name contains a dot. A separate field leaves the table name alone and lets readers who do not care ignore it.

For instances that are not given a schema I use an empty string, set where the field is declared. That way the existing constructors do not each need an assignment, and a ten-argument call such as the one above gives "" from GetSchema instead of null. The class comment says the fields are set only by the constructors; I reword that to say during construction, since the starting value now comes from the field itself, and I state the empty default there.

There are two styles of construction, a short one and a fully explicit one, and I want both to accept a schema. If only the explicit form did, a caller of the short form would have to spell out label and original names just to add one value. So each style gets an overload with schema as the first argument, followed by exactly the arguments of the constructor it delegates to, in the same order. They take nine and eleven arguments, counts that differ from the seven, eight and ten in use, so no present call can bind to them by accident. Delegating also means the rules for label and original names are not written twice.

Argument order deserves care, because the comment on the ten-argument constructor already warns that name and table are reversed against the others. It speaks of the other two public constructors, which stops being right once there are more, and it says there is no defaulting, which stops being right for schema. I reword it to contrast the constructors that take a label with those that do not. The new overloads keep the order of their own style, so the existing hazard remains but is not made any worse.

Copying is the place where this could go wrong quietly. The private copy constructor assigns field by field, and without a line for schema the initial value would survive, so a copy of an "app" column would report "". The class comment says that Copy and CopyWithName both go through that constructor, so a single assignment there covers both. Renaming a column for output then keeps its schema, as it should, since a new name or label does not move the table.

SourceDefinition takes an array of columns and reads GetName and GetDataType, and neither changes. Code that writes column data out for a client probably exists elsewhere; it will not send the schema until someone makes it do so, which I leave alone. Tests should pin the schema from both new overloads, the empty string from the older ones, table and name landing in the right getters for each argument order, and a schema that survives both Copy and CopyWithName. A null schema is stored as given, like the other strings in the explicit form.

@@ -1,6 +1,7 @@
 /*
- * Describes one result column: its name, label, table, original table and original name, plus
- * integer charset, length, data type, flags and decimals. Fields are set only by the constructors,
+ * Describes one result column: its schema, name, label, table, original table and original name,
+ * plus integer charset, length, data type, flags and decimals. The schema is an empty string unless
+ * a constructor that takes one was used. Fields are set only during construction,
  * or by CopyWithName on a fresh copy, so an instance never changes through its own members once
  * handed out. Copy and CopyWithName both go through the private copy constructor, which duplicates
  * every field, and the getters return the fields as stored.
@@ -9,6 +10,7 @@
 {
     internal sealed class ColumnDefinition
     {
+        private string schema = "";
         private string name;
         private string table;
         private string originalTable;
@@ -45,9 +47,19 @@
         }
 
         /// <summary>
-        /// Takes name before table, the reverse of the other two public constructors, so moving
-        /// arguments between overloads without reordering silently swaps the two values. Every
-        /// field is taken as given, with no defaulting.
+        /// Same as the overload without schema, which sets the label and the original names, but
+        /// also records the schema that the table belongs to.
+        /// </summary>
+        public ColumnDefinition(string schema, string table, string name, int charset, int length, int dataType, int flags, int decimals, bool keepOriginal)
+            : this(table, name, charset, length, dataType, flags, decimals, keepOriginal)
+        {
+            this.schema = schema;
+        }
+
+        /// <summary>
+        /// Takes name before table, the reverse of the public constructors that take no label, so
+        /// moving arguments between the two kinds without reordering silently swaps the two values.
+        /// Every argument is taken as given; only the schema is defaulted, to an empty string.
         /// </summary>
         public ColumnDefinition(string name, string table, string originalTable, string label, string originalName, int charset, int length, int dataType, int flags, int decimals)
         {
@@ -63,8 +75,19 @@
             this.decimals = decimals;
         }
 
+        /// <summary>
+        /// Takes schema first, then the same arguments in the same order as the overload without
+        /// it. Every field is taken as given, with no defaulting.
+        /// </summary>
+        public ColumnDefinition(string schema, string name, string table, string originalTable, string label, string originalName, int charset, int length, int dataType, int flags, int decimals)
+            : this(name, table, originalTable, label, originalName, charset, length, dataType, flags, decimals)
+        {
+            this.schema = schema;
+        }
+
         private ColumnDefinition(ColumnDefinition source)
         {
+            schema = source.schema;
             name = source.name;
             table = source.table;
             originalTable = source.originalTable;
@@ -92,6 +115,11 @@
             copy.name = name;
             copy.label = label;
             return copy;
+        }
+
+        public string GetSchema()
+        {
+            return schema;
         }
 
         public string GetName()
